When a command fails with an exception that is not one of the driver's own, the wrapped error always says the failure happened during execution on the instrument. That is false if the command was still being assembled and never left the program, and it sends people to check the hardware for a fault in our code. The error should say whether the command had been sent, what was being done if not, and which parameter was involved. The command should also be able to tell afterwards whether it got as far as the driver. Failures after that point keep today's text.

Execute does several different jobs inside one try block. It asks the driver whether it is initialized, builds a DataCommand, copies the stored parameters into it, runs ModifyDataCommandBeforeExecution, and only then calls SendReceiveEx. Whatever goes wrong in any of these that is not one of the driver's own exceptions lands in the final catch, which wraps it with a single fixed sentence about an unexpected exception during the execution of the command on the instrument.

That sentence is accurate for only the last of those jobs. If the id, Source, Destination or description getter of a subclass throws, or the parameter collection refuses a value, or an override of the modification hook fails, nothing has reached the instrument at all. The inner exception still holds the real cause, but the outer message points at the device, and the person reading it has to work back through a stack trace to learn that the device was never involved.

The difference matters beyond wording. A command that never left the program can be corrected and run again without worrying about the state of the instrument. A command that was passed on may have taken effect before the failure, so repeating it needs more care. Today the two cases look the same to whoever catches the exception, and the command object offers nothing to separate them either.

The cause is simply that Execute does not remember how far it got. I therefore want it to record the step it is entering, and have the catch block turn that record into the message. The steps follow the order the method already has: checking the driver, building the command, adding parameters, applying the command's own adjustments, and handing over to the driver. A not-started value covers a command that has never been run.

The obvious alternative is a separate try block around each job, each with its own wrapping. That would multiply the handlers, because the driver's own exceptions have to pass through unchanged from every one of them, and it would be easy to get one wrong later. Another option is a new exception type for preparation failures, but code that catches the command execution exception today would then miss them. Keeping one handler and one exception type, and varying only the text, leaves that code working.

For parameters, the step alone is a little thin, because a command can carry several. I also keep a one-based position that goes up just before each value is copied, so the message can name the offending one. I stay with the position instead of a parameter name, because the code here treats the values only as DataValueBase and I would be assuming a property on it. Parameters go out in the order they were added, so the position leads straight back to the matching AddParameter call, and I want a comment on that method to say so.

Take a command with three stored parameters where the collection throws an ArgumentException on the second. With the present lines the wrapped message is the general one about execution on the instrument. With the new ones it reads that an unexpected exception has occurred while adding parameter 2 of 3, that the command was not sent to the instrument, and that the inner exception has the details. The inner exception is the same ArgumentException in both cases.

Now take a command that is prepared without trouble, where SendReceiveEx lets an InvalidOperationException escape. The step by then is the handover, so the message is word for word what it is today, and the command reports that it was handed to the driver. I keep that text on purpose, since it is right for this case and somebody may be matching on it.

There is a trap at the handover itself. RequiresSpecialCharacterHandling and RequiresLargeBuffer are virtual and are read as arguments of the SendReceiveEx call. If I marked the handover first and left them there, an override that threw would be reported as having reached the driver. So I read both into locals first, in the same order as now and still after the modification hook, and only then mark the handover. A failure in either flag is then described as part of the command's own adjustments.

I have to be careful about what the handover promises. SendReceiveEx turns the command into XML before it makes the native call, so a failure in that conversion also counts as handed over although no bytes have moved. The new property therefore means that the instrument may have received the command, not that it did. Only the negative answer is firm, and that is the one a caller needs before repeating a command freely. Drawing the line any finer would mean changing the driver, which this work does not call for.

The property also serves the failures that are not wrapped. A driver that is not initialized raises AutomatchicVisionNotInitializedException, which propagates with its own text, and afterwards the command says it was not handed over. Because one command object can be executed repeatedly, the step and the position are both reset at the very start of Execute, before the try block. Without that, a second run stopped by the driver check would still carry the answer of a successful first run. The state belongs to a single object and is overwritten by each run, just as the DataCommand field already is, so I add no locking.

I considered assigning the DataCommand field only once the command is complete, so that a failed preparation would leave nothing half filled behind. An override of the hook may read the field instead of its argument, and would then see null or the previous run's command, so the assignment stays where it is. I also keep the empty parameter collection for commands with no stored values. Those never enter the adding step, which is why the message may use the count of the list without checking for null.

Tests should use a small subclass that can be told to throw at each point. They should pin the message and a negative answer for a failing description getter, a failing hook and a failing buffer flag, and the position for a refused parameter. They should also check that a failure inside SendReceiveEx keeps the exact current text with a positive answer, that the inner exception is preserved throughout, and that a run stopped by the driver check after a successful one reports that it was not handed over.

@@ -5,7 +5,9 @@
  * DataCommand from the id, Source, Destination, enum name and description, and copies in the
  * stored parameters. It then lets ModifyDataCommandBeforeExecution adjust the command and passes
  * it to the driver's SendReceiveEx with the special-character and large-buffer flags. Driver
- * exceptions propagate unchanged; any other failure is wrapped in a command execution exception.
+ * exceptions propagate unchanged; any other failure is wrapped in a command execution exception
+ * whose message tells at which step the preparation failed, or that the command had already been
+ * passed to the driver. HandedToDriver gives the same distinction after every Execute.
  */
 using System.Collections.Generic;
 using JalriTec.Drivers.AutomatchicVision.Exceptions;
@@ -30,6 +32,25 @@
     /// </summary>
     private List<DataValueBase> _parameters;
 
+    /// <summary>
+    /// The steps of <see cref="Execute"/>, in the order they are reached.
+    /// </summary>
+    private enum ExecutionStep
+    {
+      NotStarted,
+      CheckingDriver,
+      BuildingCommand,
+      AddingParameters,
+      AdjustingCommand,
+      HandedToDriver
+    }
+
+    private ExecutionStep _executionStep;
+    /// <summary>
+    /// One-based position of the parameter being copied; 0 until the first one is reached.
+    /// </summary>
+    private int _parameterPosition;
+
     protected abstract InstrumentCommands Command { get; }
 
     protected abstract string CommandDescription { get; }
@@ -45,6 +66,9 @@
       Driver = driver;
     }
 
+    /// <summary>
+    /// Stores a parameter for sending. Failure messages count parameters in the order of these calls.
+    /// </summary>
     protected void AddParameter(DataValueBase dataValue)
     {
       if (_parameters == null)
@@ -64,6 +88,12 @@
     public virtual bool RequiresSpecialCharacterHandling { get { return false; } }
 
     /// <summary>
+    /// Gets a value indicating whether the latest <see cref="Execute"/> passed the command to the
+    /// driver. False means the instrument did not receive it; true means that it may have.
+    /// </summary>
+    internal bool HandedToDriver { get { return _executionStep == ExecutionStep.HandedToDriver; } }
+
+    /// <summary>
     /// byk-Gardner protocol's source.
     /// </summary>
     protected virtual int Source { get { return 0; } }
@@ -75,12 +105,18 @@
 
     public void Execute()
     {
+      // Reset first, so that nothing from an earlier run of the same command is reported.
+      _executionStep = ExecutionStep.CheckingDriver;
+      _parameterPosition = 0;
+
       try
       {
         if (!Driver.IsInitialized)
         {
           throw new AutomatchicVisionNotInitializedException();
         }
+
+        _executionStep = ExecutionStep.BuildingCommand;
 
         // A new DataCommand is built on every call. The name sent is the enum member's name, so
         // the Command DeleteWorkList is named "DeleteWorkList".
@@ -91,17 +127,26 @@
 
         if (_parameters != null)
         {
+          _executionStep = ExecutionStep.AddingParameters;
           foreach (var dataValueBase in this._parameters)
           {
+            _parameterPosition++;
             DataCommand.Parameters.Items.Add(dataValueBase);
           }
         }
+
+        _executionStep = ExecutionStep.AdjustingCommand;
 
         // Runs after all stored parameters are copied and before sending, so an override sees the
         // complete parameter list.
         this.ModifyDataCommandBeforeExecution(this.DataCommand);
 
-        Driver.SendReceiveEx(this, RequiresSpecialCharacterHandling, RequiresLargeBuffer);
+        // Both flags can be overridden, so they are read before the command counts as handed over.
+        bool specialCharacters = RequiresSpecialCharacterHandling;
+        bool largeBuffer = RequiresLargeBuffer;
+
+        _executionStep = ExecutionStep.HandedToDriver;
+        Driver.SendReceiveEx(this, specialCharacters, largeBuffer);
       }
       catch (AutomatchicVisionEditStateException)
       {
@@ -113,8 +158,36 @@
       }
       catch (Exception e)
       {
-        throw new AutomatchicVisionCommandExecutionException(Command, "An unexpected exception has occurred during the execution of the command on the instrument. Read the inner exception details for more information.", e);
+        throw new AutomatchicVisionCommandExecutionException(Command, DescribeUnexpectedFailure(), e);
       }
+    }
+
+    private string DescribeUnexpectedFailure()
+    {
+      if (HandedToDriver)
+      {
+        return "An unexpected exception has occurred during the execution of the command on the instrument. Read the inner exception details for more information.";
+      }
+
+      string activity;
+      switch (_executionStep)
+      {
+        case ExecutionStep.BuildingCommand:
+          activity = "building the command";
+          break;
+        case ExecutionStep.AddingParameters:
+          // This step is only entered when _parameters exists.
+          activity = "adding parameter " + _parameterPosition + " of " + _parameters.Count;
+          break;
+        case ExecutionStep.AdjustingCommand:
+          activity = "applying the command's own adjustments";
+          break;
+        default:
+          activity = "checking the driver";
+          break;
+      }
+
+      return "An unexpected exception has occurred while " + activity + ". The command was not sent to the instrument. Read the inner exception details for more information.";
     }
 
     protected virtual void ModifyDataCommandBeforeExecution(DataCommand commandToBeExecuted)
